A column description starts with precision, scale and tolerance at zero, and zero is also a value that can be set deliberately. Code that holds a column therefore cannot tell a decimal column recorded with scale 0 from one whose scale nobody ever supplied, and the same goes for a tolerance of 0.0.

Let a column say, for each of these three settings separately, whether a value has been supplied, and let a supplied value be withdrawn again. Clones must give the same answers as their source. The numbers existing callers read must stay as they are.

The setters for Precision, Scale and Tolerance each do one thing: they store the incoming number in a field. Nothing else is recorded. The comment over the constructors says numeric sizes default to 0, and the comment on the tolerance field says no constructor assigns it, so it starts at 0.0 until it is set. A fresh column and a column that was deliberately given zeros therefore end up in the same state.

That matters because zero is an ordinary answer for at least two of these settings. A decimal column with scale 0 holds whole numbers, which is a statement about the column. A tolerance of 0.0 says that points count as the same only when they coincide. Both differ in meaning from "nobody told me", yet a reader of the column gets no hint which one applies.

Take two columns. The first has Precision set to 10 and Scale set to 0. The second has Precision set to 10 and its Scale never touched. Under the present lines both hold scale 0, and there is nothing to ask that would separate them. With the new lines both still hold 0, but IsScaleSpecified is true for the first and false for the second, while IsPrecisionSpecified is true for both.

Tolerance behaves the same way. Assigning 0.0 today writes 0.0 over 0.0 and leaves no trace. Afterwards that assignment still leaves 0.0 in the field, and IsToleranceSpecified becomes true. A column that never sees the assignment keeps 0.0 with the flag false. The number alone never has to carry both meanings again.

The smallest alternative is a sentinel, such as starting scale at -1 for "not given". I reject it because it changes what every existing reader gets from a new column. The program copies Scale from one column item to another when it builds foreign key information, and a -1 turning up there would be a new value that this code has no reason to expect. The zero defaults have to remain.

Nullable number types are the other obvious route. If the public properties became nullable, assignments such as the one copying Scale might stop compiling, and the interface this class implements probably declares plain numbers. Using nullable fields privately would work, but it would still need separate public questions on top. Plain boolean fields give the same result with less disturbance, and they match the way the class already keeps its state.

I keep three flags, not one, because the settings arrive independently. A spatial column can have a tolerance with no precision, and a numeric one can have a precision whose scale is unknown. One combined flag would report the scale as known as soon as the precision was set, which is exactly the confusion I want to remove. Each setter therefore raises only its own flag.

Once assigning zero counts as supplying a value, a caller loses the informal way of going back to the starting state. Writing 0 to Scale used to be indistinguishable from undoing it, and now it is not. So each setting gets a matching method, ClearPrecision, ClearScale and ClearTolerance, that returns the number to zero and lowers the flag together. I prefer that to public setters on the flags, because a caller could then lower a flag while leaving 12 in the field, and the pair would contradict itself.

Clone needs care. It copies the private fields straight across, including precision, scale and tolerance, so the numbers reach the copy without passing through the setters. If I left it alone, a clone of a column with scale 0 supplied would carry the right number and claim that nobody had given it. The three flags have to be copied beside the numbers, which also means an unsupplied setting stays unsupplied in the copy.

The two constructors carry parallel lists of defaults, and their comment warns that any change must be made in both. I set the flags to false in each, although a boolean field would start there anyway, because the class spells its defaults out and a reader looks for them in that place. The comment should also say that these three settings start out as not supplied.

There is one limit I accept. The flags record that an assignment happened, not that the assigned number was meaningful. The session code assigns Precision while describing a column, and if it passes 0 when the database reports nothing, the column will call that supplied. Whether it does so still has to be checked there. A class that only receives a number cannot decide the matter, and guessing from zero would bring the ambiguity back.

The same caution applies to copying property by property. Reading an unsupplied scale and assigning it to another column yields 0 as it does today, but the receiving column then counts it as supplied, if it is this kind of column at all. A caller who cares should ask first and skip the assignment. Nobody asks the new question yet, so no present result depends on this.

Length, SRID and the number of spatial dimensions stay out of it. For those a zero can hardly be a real setting: probably nobody declares a text column of length 0 or a geometry with no dimensions, so there zero can safely mean that nothing was given. Flags on them would add surface without answering a real question. The interface also stays as it is, since widening it would oblige every other implementer to follow.

A test should build a column through each constructor and find all three flags false with the numbers at zero. It should assign 0 to Scale and see only that flag turn true, then do likewise for Precision and for 0.0 on Tolerance. It should set Scale to 4, clear it, and expect 0 with the flag false while a Precision of 10 remains supplied. Finally it should clone a column with Scale given as 0 and Tolerance untouched, and expect the clone to report exactly that mixture, with later clearing on the clone leaving the source unaffected.

@@ -33,6 +33,15 @@
         /// set.
         /// </summary>
         private double m_tolerance; 				// The distance value below which two points on a planar surface will be considered to be the same.
+
+        /// <summary>
+        /// Zero can be set on purpose, so the numbers alone cannot show whether a precision, scale
+        /// or tolerance was supplied. Each flag is raised by the matching property setter and
+        /// lowered by the matching Clear method.
+        /// </summary>
+        private bool m_isPrecisionSpecified;
+        private bool m_isScaleSpecified;
+        private bool m_isToleranceSpecified;
 
         // Actual type for this column (e.g. double, int64, geometry, surface, curve, etc)
         private IECType m_typeForColumn;
@@ -191,8 +200,32 @@
             set 
             { 
                 m_precision = value; 
-            }
-        }
+                m_isPrecisionSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Precision has been assigned, even if the assigned value is 0. False means
+        /// that the 0 found in Precision is only the default.
+        /// </summary>
+        public bool IsPrecisionSpecified
+        {
+            get
+            {
+                return m_isPrecisionSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the precision: the value returns to 0 and no longer counts as supplied.
+        /// The scale is not affected.
+        /// </summary>
+        public void ClearPrecision()
+        {
+            m_precision = 0;
+            m_isPrecisionSpecified = false;
+        }
+
         public int Scale
         {
             get 
@@ -203,7 +236,30 @@
             set 
             { 
                 m_scale = value; 
-            }
+                m_isScaleSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Scale has been assigned, even if the assigned value is 0. This separates a
+        /// column of whole numbers from a column whose scale is not known.
+        /// </summary>
+        public bool IsScaleSpecified
+        {
+            get
+            {
+                return m_isScaleSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the scale: the value returns to 0 and no longer counts as supplied.
+        /// The precision is not affected.
+        /// </summary>
+        public void ClearScale()
+        {
+            m_scale = 0;
+            m_isScaleSpecified = false;
         }
 
         public IECType TypeForColumn
@@ -305,18 +361,43 @@
             set
             {
                 m_tolerance = value;
-            }
+                m_isToleranceSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Tolerance has been assigned, even if the assigned value is 0.0. False means
+        /// that no tolerance is known for this column.
+        /// </summary>
+        public bool IsToleranceSpecified
+        {
+            get
+            {
+                return m_isToleranceSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the tolerance: the value returns to 0.0 and no longer counts as supplied.
+        /// </summary>
+        public void ClearTolerance()
+        {
+            m_tolerance = 0.0;
+            m_isToleranceSpecified = false;
         }
 
         /// <summary>
         /// Both constructors set the same defaults: editable and nullable are true, numeric sizes
-        /// are 0, and the constraint list starts empty. Any change to the defaults must be made in
-        /// both.
+        /// are 0, precision, scale and tolerance count as not supplied, and the constraint list
+        /// starts empty. Any change to the defaults must be made in both.
         /// </summary>
         public ECColumnInfo(string tableName, string columnName, ECRelationalDataTypes relationalDataType,  ECRelationalDataTypes elementType, string columnType)
             :
             base(tableName, columnName, relationalDataType, elementType, columnType)
         {
+            m_isPrecisionSpecified = false;
+            m_isScaleSpecified     = false;
+            m_isToleranceSpecified = false;
             m_defaultValue         = null;
             m_editable             = true;
             m_nullable             = true;
@@ -340,6 +421,9 @@
             :
             base(tableName, columnName, relationalDataType)
         {
+            m_isPrecisionSpecified = false;
+            m_isScaleSpecified     = false;
+            m_isToleranceSpecified = false;
             m_defaultValue         = null;
             m_editable             = true;
             m_nullable             = true;
@@ -395,6 +479,9 @@
             newClone.m_precision              = m_precision;
             newClone.m_scale                  = m_scale;
             newClone.m_tolerance              = m_tolerance;
+            newClone.m_isPrecisionSpecified   = m_isPrecisionSpecified;
+            newClone.m_isScaleSpecified       = m_isScaleSpecified;
+            newClone.m_isToleranceSpecified   = m_isToleranceSpecified;
             newClone.m_typeForColumn          = m_typeForColumn;
             newClone.m_sampledTypeForColumn   = m_sampledTypeForColumn;
             newClone.m_numberOfSpatialDimensions = m_numberOfSpatialDimensions;
